The settlement grids in the center query form show every money column as plain left-aligned text, with whatever decimals the data happens to carry. A row of fee totals, fund payments and balances is therefore hard to scan or compare: 1234.5 and 0 sit ragged against the left edge next to 12.30. The settlement record layout and the per-fund detail layout should show their amount columns right-aligned with two decimal places. Ratios, codes, names, dates and flags should keep their current look, and the column order, headers, widths and bindings should stay as they are.

Each layout method turns off auto-generation, clears the grid, and appends text columns through AddDGVColumn with a header, a snake_case field name and a fixed width of 300. No layout touches cell styles. The comment in SetHeaderTextOfSettlResult3 says so directly: the amount columns that start at medfee_sumamt have no number format and no alignment, so values show as the data gives them. In a settlement grid with about twenty money fields, that means left-aligned numbers with uneven decimals. It is the weakest part of these layouts for anyone reading totals.

The fix belongs in this class, because this class decides how each result set is presented. I want to keep AddDGVColumn's signature and behaviour as they are. It lives in the base class, other setters probably share it, and changing it would affect every grid in the program. So I will style the columns after they are added. A small private static helper takes the grid and a list of field names. It walks dgv.Columns, and for each column whose DataPropertyName is in the list it sets DefaultCellStyle.Alignment to MiddleRight and DefaultCellStyle.Format to "0.00". This relies on AddDGVColumn putting the field name into DataPropertyName. That is very probably so, since the grids bind by those names with auto-generation off, but it still needs to be checked. I use Array.IndexOf for the lookup, so the file needs a using for System.

Another option is to keep a running list of amount names inside each AddDGVColumn call site, for example a flag argument. That would mean a new base-class parameter or many one-off calls spread among the column lines. One call at the end of each method, naming the money fields, keeps the column list readable and puts the styling decision in one visible place per layout.

The names have to match exactly, including case. PREF_FUND_PAY is bound in upper case while its neighbours are lower case, so the list repeats it as written. I leave pool_prop_selfpay out on purpose. Its header calls it a payment ratio, not an amount, and two-decimal money formatting would misrepresent it. cnt in the first layout is a quantity, and nothing in that layout is a money field, so SetHeaderTextOfResult1 stays untouched. In the detail layout, inscp_scp_amt, crt_payb_lmt_amt and fund_payamt are amounts. fund_pay_type, fund_pay_type_name and setl_proc_info are not.

One edge case matters. DataGridView applies Format only when the bound cell value is IFormattable, such as decimal or double. If the service result arrives as strings, the format has no effect and the value shows as before, though still right-aligned. That is graceful: nothing throws and nothing is lost. But full two-decimal display depends on the bound values being numeric, and that depends on how the caller builds the DataSource. Null or DBNull cells stay empty either way.

Here are two examples. Suppose a settlement row has medfee_sumamt bound as the decimal 1234.5. Today it shows as "1234.5", flush left in its 300-pixel column. With the new styling it shows as "1234.50", flush right. A hifp_pay of decimal 0 goes from "0" on the left to "0.00" on the right. pool_prop_selfpay of 0.85 stays "0.85", left-aligned, as now. A detail row with fund_payamt 56.7 becomes "56.70", right-aligned, while fund_pay_type_name keeps its plain text look.

The comment above the amount block now describes the opposite of what happens, so I will rewrite it. The new comment will say that the amount fields are right-aligned with two decimals once the layout is built, and that the ratio is left alone. The detail method's comment about six columns and clearing first stays true. Column order, header texts, widths and bindings do not change. Because each method clears the grid and re-adds its columns, styles from a previous layout cannot leak into the next one: the styled columns are discarded along with the rest.

A test should build each layout on a fresh DataGridView and check three things. Every listed field's column is MiddleRight with format "0.00". pool_prop_selfpay, setl_id and the detail's fund_pay_type keep the default alignment and an empty format. Calling SetHeaderTextOfResult1 after a settlement layout leaves no styled columns behind. A bound-value check can confirm that decimal 1234.5 renders as "1234.50" in FormattedValue.

@@ -6,6 +6,7 @@
  * Calling the matching method decides which fields are shown, because with auto-generation off,
  * fields without a column here do not appear.
  */
+using System;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -102,8 +103,9 @@
             AddDGVColumn(dgv, "清算类别", "clr_type", 300);
             AddDGVColumn(dgv, "清算方式", "clr_way", 300);
             AddDGVColumn(dgv, "清算经办机构", "clr_optins", 300);
-            // Amount columns from here on are plain text columns with no number format or
-            // alignment, so values show as the data gives them.
+            // Amount columns from here on are right-aligned with two decimals once the layout is
+            // built (see FormatAmountColumns below). The payment ratio pool_prop_selfpay is not an
+            // amount and keeps the plain text look.
             AddDGVColumn(dgv, "医疗费总额", "medfee_sumamt", 300);
             AddDGVColumn(dgv, "全自费金额", "fulamt_ownpay_amt", 300);
             AddDGVColumn(dgv, "超限价自费费用", "overlmt_selfpay", 300);
@@ -134,6 +136,13 @@
             AddDGVColumn(dgv, "经办人ID", "opter_id", 300);
             AddDGVColumn(dgv, "经办人姓名", "opter_name", 300);
             AddDGVColumn(dgv, "经办时间", "opt_time", 300);
+
+            FormatAmountColumns(dgv,
+                "medfee_sumamt", "fulamt_ownpay_amt", "overlmt_selfpay", "preselfpay_amt",
+                "inscp_scp_amt", "act_pay_dedc", "hifp_pay", "cvlserv_pay", "hifes_pay",
+                "hifmi_pay", "hifob_pay", "maf_pay", "PREF_FUND_PAY", "oth_pay",
+                "fund_pay_sumamt", "psn_pay", "acct_pay", "cash_payamt", "balc",
+                "acct_mulaid_pay");
         }
 
         /// <summary>
@@ -152,6 +161,29 @@
             AddDGVColumn(dgv, "基金支付金额", "fund_payamt", 300);
             AddDGVColumn(dgv, "基金支付类型名称", "fund_pay_type_name", 300);
             AddDGVColumn(dgv, "结算过程信息", "setl_proc_info", 300);
+
+            FormatAmountColumns(dgv, "inscp_scp_amt", "crt_payb_lmt_amt", "fund_payamt");
+        }
+
+        /// <summary>
+        /// 金额列右对齐并保留两位小数
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="dataPropertyNames">金额列绑定的字段名</param>
+        private static void FormatAmountColumns(DataGridView dgv, params string[] dataPropertyNames)
+        {
+            // Names must match the bound field exactly, including case (e.g. PREF_FUND_PAY).
+            // The format only takes effect for numeric values; string values keep their text
+            // but are still right-aligned.
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (Array.IndexOf(dataPropertyNames, column.DataPropertyName) < 0)
+                {
+                    continue;
+                }
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                column.DefaultCellStyle.Format = "0.00";
+            }
         }
     }
 }
